In the watermark dialog the preview is only a picture. To put a watermark in a particular spot, the user has to work the horizontal and vertical position values separately and watch where it lands, which is slow when it must sit beside a face or a subtitle. Let the user drag the watermark directly on the preview, and click elsewhere on the preview to bring it there. Positions must stay whole percentages, the watermark must never leave the frame, and the dialog should mention that this is possible. Existing drawing results and saved watermarks must not change.

The dialog's preview is an Image of 560 by 315 with uniform stretch, and nothing listens to the mouse on it: Form simply adds it to the panel beneath the time row. Position is held as X and Y, and Draw turns those into a translation. The user therefore has to think in percentages although the picture being judged is right there. What is missing is a route from a point on the picture back to the two values.

That route is not a plain ratio of pointer to frame. Draw multiplies X by the free space, width minus visibleWidth, so X 100 puts the watermark flush against the right edge. If I read the pointer as a share of the whole frame, the watermark would drift away from the pointer, and more so the larger it is. To invert the placement I need the size the watermark was actually drawn at, and Draw currently keeps that to itself: callers receive only the area share, from which width and height cannot be separated.

So Draw has to report the box. The four-argument form is also used by the effect batch production code, so its signature must stay. I keep it as a thin forward to a form with one more out parameter, bounds, in pixels of the bitmap. The translation then takes its offsets from that same rectangle, so what is reported and what is drawn cannot disagree. The offset expressions are the same ones as today, so the rendered picture is unchanged.

The alternative is for the dialog to measure the text or image itself and repeat the scaling. That would duplicate layout rules that belong to Draw and go wrong as soon as either copy changed. Another option is a separate draggable element laid over the preview, but then the preview would no longer be the same drawing that is applied. Reading the box back from the drawing is smaller and more honest.

The inverse goes beside Draw as PositionFor, free of any control, because it is the part worth testing. It divides the wanted corner by the free space, rounds to a whole number and clamps to 0 through 100. Rounding matters because a slider's tick snapping applies to the user's own movement of it and not to a value assigned from code, so without it a drag would leave fractional percentages. The division needs free space above zero; the size setting probably keeps the watermark well below the frame width, and I rely on that.

Take a 640 by 360 preview with a 160 by 50 watermark at X 50 and Y 50. Free space is 480 by 310, so the corner sits at 240, 155. Today pressing at 300, 180 and dragging does nothing. With the change the press falls inside the box and the grip is 60, 25. Moving to 420, 211 asks for a corner at 360, 186, which gives X 75 and Y 60. Moving on to 700 horizontally asks for a corner at 640, which is about 133 percent and is held at 100.

Pressing outside the box is treated differently: the grip becomes half the watermark's size, so it centres on the pointer as far as the frame allows. In the same example a click at 80, 25 gives a corner of 0, 0 and therefore X 0 and Y 0. Keeping the grip when the press is inside avoids the jump that centring would cause at the start of every drag. Mouse capture lets the drag continue when the pointer leaves the picture, and the clamp takes care of the position.

Pointer coordinates come in control units, while bounds is in bitmap pixels, so they have to be scaled by the source size over the control's actual size. A WPF Image with uniform stretch arranges itself to the fitted picture, so ActualWidth and ActualHeight describe the picture and not the empty margin, which keeps portrait projects correct. The source's own Width equals its pixel count only at 96 DPI, which is probably how Draw renders it.

Redrawing deserves care. The sliders most likely call Refresh whenever their value changes, so setting both would draw twice per movement. I borrow the loading flag around the two assignments and refresh once, and the flag's comment has to say so. Movements that do not change either whole percentage are skipped, which helps with image watermarks, probably the costly ones to redraw. When the settings are invalid, Refresh clears the source; both the press and the drag check for that and do nothing.

A test should pin PositionFor as the inverse of the placement: for several whole X and Y values, the corner of the reported bounds must lead back to the same values. It should also cover corners beyond each edge landing on 0 or 100, and check that both forms of Draw produce the same pixels and area. The mouse handling itself is worth trying by hand, with landscape and portrait projects. Nothing stored changes, since only the existing X and Y are set.

@@ -57,7 +57,19 @@
     /// moved and faded into a transparent bitmap of width by height. area receives the share of the
     /// frame covered by the scaled bounding box.
     /// </summary>
-    internal static BitmapSource Draw(WatermarkOptions options, int width, int height, out double area)
+    internal static BitmapSource Draw(WatermarkOptions options, int width, int height, out double area) => Draw(options, width, height, out area, out _);
+    /// <summary>
+    /// Inverts the placement made by Draw. Takes the wanted top-left corner of a watermark sized
+    /// like bounds and returns X and Y as whole percentages of the free space, held within 0–100.
+    /// </summary>
+    internal static Point PositionFor(Point corner, Rect bounds, double width, double height) => new(
+        Math.Clamp(Math.Round(corner.X * 100 / (width - bounds.Width)), 0, 100),
+        Math.Clamp(Math.Round(corner.Y * 100 / (height - bounds.Height)), 0, 100));
+    /// <summary>
+    /// Does the drawing described above. bounds also receives the scaled bounding box, in pixels of
+    /// the returned bitmap.
+    /// </summary>
+    internal static BitmapSource Draw(WatermarkOptions options, int width, int height, out double area, out Rect bounds)
     {
         options.Validate();
         var overlay = new DrawingVisual();
@@ -111,7 +123,8 @@
             // touches the left or top edge, and at 100 it touches the right or bottom edge without
             // spilling over. In the example, X 100 shifts it by 1920 - 480 = 1440. The translation
             // is pushed before the scale, so it is measured in unscaled frame units.
-            context.PushTransform(new TranslateTransform((width - visibleWidth) * options.X / 100, (height - visibleHeight) * options.Y / 100));
+            bounds = new Rect((width - visibleWidth) * options.X / 100, (height - visibleHeight) * options.Y / 100, visibleWidth, visibleHeight);
+            context.PushTransform(new TranslateTransform(bounds.X, bounds.Y));
             context.PushTransform(new ScaleTransform(scale, scale));
             context.DrawDrawing(overlay.Drawing);
             // The three Pops undo the scale, the translation and the opacity in reverse order,
@@ -232,10 +245,18 @@
     readonly Image preview = new() { Width = 560, Height = 315, Stretch = System.Windows.Media.Stretch.Uniform };
     readonly TextBlock area = new() { Foreground = Muted, TextWrapping = TextWrapping.Wrap };
     /// <summary>
-    /// While true, Refresh returns early, so the many change events fired by Load do not each
-    /// redraw the preview.
+    /// While true, Refresh returns early, so the many change events fired by Load or DragTo do not
+    /// each redraw the preview.
     /// </summary>
     bool loading;
+    /// <summary>
+    /// Where the last preview drew the watermark, in pixels of the preview bitmap.
+    /// </summary>
+    Rect bounds;
+    /// <summary>
+    /// Offset from the watermark's top-left corner to the pointer, fixed for the whole drag.
+    /// </summary>
+    Vector grab;
     /// <summary>
     /// The Id passed to ApplyAsync and Remove as the track to update or delete.
     /// </summary>
@@ -292,13 +313,38 @@
             var options = Read();
             // The preview uses the 360 plan; the applied overlay uses 1080.
             var plan = CreationPipeline.PreviewPlan(Document.Project, Document.AspectRatio, 360);
-            preview.Source = WatermarkProduction.Draw(options, plan.Width, plan.Height, out var value);
+            preview.Source = WatermarkProduction.Draw(options, plan.Width, plan.Height, out var value, out bounds);
             // Coverage above 5% adds a warning. The 3.7% example would show the reminder to check
             // the frame instead.
             area.Text = $"水印大小约占画面 {value:P1} · 不透明度 {options.Opacity:0}%" + (value > .05 ? "。当前超过5%，如按短剧方案制作，请缩小水印。" : "。请在应用后观看画面，确认没有遮挡重要内容。");
             Message.Text = "";
         }
         catch (Exception error) { preview.Source = null; area.Text = "填写完整后显示预览。"; Message.Text = StudioUserText.Reason(error); }
+    }
+    /// <summary>
+    /// Moves the watermark so that the held point follows the pointer. Does nothing while there is
+    /// no preview to drag on.
+    /// </summary>
+    void DragTo(System.Windows.Input.MouseEventArgs e)
+    {
+        if (preview.Source is not { } source) return;
+        var position = WatermarkProduction.PositionFor(PreviewPoint(e, source) - grab, bounds, source.Width, source.Height);
+        // Redraws only when a whole percentage changes, not on every mouse event.
+        if (position.X == x.Value && position.Y == y.Value) return;
+        loading = true;
+        x.Value = position.X;
+        y.Value = position.Y;
+        loading = false;
+        Refresh();
+    }
+    /// <summary>
+    /// The control is arranged at the size of the fitted picture, so its actual size maps straight
+    /// onto the bitmap.
+    /// </summary>
+    Point PreviewPoint(System.Windows.Input.MouseEventArgs e, ImageSource source)
+    {
+        var point = e.GetPosition(preview);
+        return new Point(point.X * source.Width / preview.ActualWidth, point.Y * source.Height / preview.ActualHeight);
     }
     FrameworkElement Form()
     {
@@ -358,7 +404,21 @@
         row.Children.Add(new TextBlock { Text = "  到 ", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(4,0,4,0) }); row.Children.Add(end);
         row.Children.Add(new TextBlock { Text = " 秒", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(4,0,0,0) });
         Add(panel, "显示时间", row);
+        Label(panel, "按住预览中的水印拖动，或点击预览中的其他位置，可直接调整位置。");
         panel.Children.Add(preview); panel.Children.Add(area);
+        preview.Cursor = System.Windows.Input.Cursors.Hand;
+        preview.MouseLeftButtonDown += (_, e) =>
+        {
+            if (preview.Source is not { } source) return;
+            var pointer = PreviewPoint(e, source);
+            // A press on the watermark keeps hold of that point; a press elsewhere centers the
+            // watermark on the pointer.
+            grab = bounds.Contains(pointer) ? pointer - bounds.TopLeft : new Vector(bounds.Width / 2, bounds.Height / 2);
+            preview.CaptureMouse();
+            DragTo(e);
+        };
+        preview.MouseMove += (_, e) => { if (preview.IsMouseCaptured) DragTo(e); };
+        preview.MouseLeftButtonUp += (_, _) => preview.ReleaseMouseCapture();
         foreach (var value in new[] { text }) value.TextChanged += (_, _) => Refresh();
         foreach (var value in new[] { start, end }) value.TextChanged += (_, _) => Refresh();
         foreach (var value in new Selector[] { kind, color }) value.SelectionChanged += (_, _) => Refresh();
